The projectile resolves a direct hit and a splash hit with two hand-copied versions of the same steps: deal damage, deal poise damage, then either knock back a survivor whose poise is gone or push a killed target's ragdoll. The copies already differ in small ways, such as which reference they check for the poise module and how they lay out the branches. The next change to hit rules would have to be made twice. Both paths should share a single definition of this sequence, with forces, effects and sounds behaving exactly as they do now.

There are two copies of the impact logic today. In OnTriggerEnter, when the projectile is active and armed, it calls CombatEvalUtils.DealDamage with DirectDamage and keeps the result in successfulHit. It then calls DealPoiseDamage. If entity.healthMod.IsDead() is false, it applies ApplyKnockBack along transform.forward with KnockbackForce, but only when hit.Entity.poiseMod is null or its poise is empty. If the target is dead, it applies transform.forward * KnockbackForce to the ragdoll when a ragdollMod exists. GenerateSplashDamage repeats the same shape per overlapped hitbox. It uses SplashDamage, a distance-scaled splashKnockback, and a ragdoll force of directionVec * KnockbackForce plus the (0, 2, 0) boost. It checks hitbox.Entity.poiseMod where the direct path checks hit.Entity.poiseMod. Both references point at the same entity, but the copies have drifted in wording and shape.

I will pull the shared sequence into one private method that takes the entity, the damage amount, the knockback direction, the knockback force and the ragdoll force. It returns whatever DealDamage returned. The direct path passes DirectDamage, transform.forward, KnockbackForce and forward * KnockbackForce, and it assigns the return value to successfulHit. That value still chooses between the hit and fizzle effects and sounds further down. The splash path passes dmg, directionVec, splashKnockback and the boosted ragdoll vector, and it ignores the return value, as it does today. Poise damage always comes from _weaponItem.PoiseDamage in both copies, so the helper reads it directly instead of taking it as a parameter.

I considered a smaller helper that only handles the knockback-or-ragdoll branch and leaves the damage calls at both call sites. That keeps two copies of the DealDamage/DealPoiseDamage pair, and their order matters, because the death check must come after the damage. Putting the whole sequence in one place is the point of the change. Making the ragdoll force a parameter, rather than having the helper build it, lets the splash path keep its upward boost and full undiminished force without a special case.

One ordering detail changes in the splash loop. The direction, distance, falloff and boost are now computed before the damage call instead of after it. Besides _weaponItem.SplashRadius, they only read col.transform.position and transform.position. Dealing damage probably does not move the hitbox transform synchronously, because destruction in Unity is deferred, so the values should be identical. The falloff comment stays accurate because that arithmetic does not change.

Here is a worked example. A splash with SplashRadius 4, a target at distance 1 and KnockbackForce 10 gives falloff 0.75 and a push of 7.5 along the normalized direction, both now and after the change. If that splash kills the target, the ragdoll gets directionVec * 10 + (0, 2, 0) in both versions. A direct hit on a survivor with an empty poise module gets ApplyKnockBack(forward, 10). A survivor whose poise is not empty gets nothing in either version, and a killed target gets forward * 10 on its ragdoll.

I will keep the edge cases as they are. ShouldHit lets a null entity through, and both current copies would then fail on entity.healthMod. The helper dereferences the entity at the same point, so behaviour stays the same there. Fixing that is a separate change. The unarmed or inactive path still skips the helper entirely, so successfulHit stays false and the fizzle variants are used. Splash still runs after the direct hit regardless of the result.

Nothing outside the class is affected. Launch, SetTrail and Collider are untouched, so WeaponController's calls compile and behave the same. The comments in the direct block move with the logic: the note about DealDamage choosing hit versus fizzle stays at the call site, and the ragdoll remark folds into it. The "Damage? Damagae." marker moves down in the splash loop to where the damage now happens.

A test should pin down both call paths against a target with and without a poise module, and with damage that kills or does not kill. It should assert the knockback vector and magnitude, the ragdoll force including the splash boost, and that successfulHit still tracks DealDamage's result for the effect and sound choice.

@@ -157,30 +157,12 @@
                 // variants are used.
                 if(_active && _armed)
                 {
-                    float dmg = _weaponItem.DirectDamage;                    
-
                     // The result of DealDamage decides whether the hit or the fizzle effect and
-                    // sound are used below.
-                    successfulHit = CombatEvalUtils.DealDamage(entity, dmg, damageData, transform);
-                    CombatEvalUtils.DealPoiseDamage(entity, _weaponItem.PoiseDamage);
-
-                    // if the way we apply damage triggers death, we should no-op the rest of this 
-                    if (!entity.healthMod.IsDead()) {
-
-                        // Knockback applies only when the target has no poise module or its poise
-                        // is used up.
-                        if (hit.Entity.poiseMod == null || hit.Entity.poiseMod.IsPoiseEmpty())
-                        {
-                            // apply a knockback force in the relative direction.
-                            CombatEvalUtils.ApplyKnockBack(entity, transform.forward, _weaponItem.KnockbackForce);
-                        }
-                    } else {
-                        // A target killed by this hit gets the full knockback force on its ragdoll
-                        // instead.
-                        if (entity.ragdollMod != null) {
-                            entity.ragdollMod.ApplyForceToRagdoll(transform.forward * _weaponItem.KnockbackForce);
-                        }
-                    }
+                    // sound are used below. A target killed by this hit gets the full knockback
+                    // force on its ragdoll instead of a knockback.
+                    Vector3 forward = transform.forward;
+                    successfulHit = ApplyHit(entity, _weaponItem.DirectDamage, forward,
+                        _weaponItem.KnockbackForce, forward * _weaponItem.KnockbackForce);
                 }
 
                 // If we hit
@@ -224,6 +206,27 @@
 
                 CleanUp();
             }
+        }
+
+        /// <summary>
+        /// Deals damage and poise damage to one entity, then pushes it. A target that survives is
+        /// knocked back along direction by knockbackForce, but only when it has no poise module or
+        /// its poise is used up. A target the damage kills gets ragdollForce on its ragdoll, if it
+        /// has one. Returns what DealDamage returned.
+        /// </summary>
+        private bool ApplyHit(DestructableEntity entity, float damage, Vector3 direction, float knockbackForce, Vector3 ragdollForce) {
+            bool dealt = CombatEvalUtils.DealDamage(entity, damage, damageData, transform);
+            CombatEvalUtils.DealPoiseDamage(entity, _weaponItem.PoiseDamage);
+
+            // if the way we apply damage triggers death, we should no-op the knockback
+            if (!entity.healthMod.IsDead()) {
+                if (entity.poiseMod == null || entity.poiseMod.IsPoiseEmpty()) {
+                    CombatEvalUtils.ApplyKnockBack(entity, direction, knockbackForce);
+                }
+            } else if (entity.ragdollMod != null) {
+                entity.ragdollMod.ApplyForceToRagdoll(ragdollForce);
+            }
+            return dealt;
         }
 
         // For sounds that generate from things disappearing
@@ -282,10 +285,6 @@
                 if (col != excludedOriginal && hitbox != null) {
                     DestructableEntity hitEntity = hitbox.Entity;
                     if (!ShouldHit(hitEntity)) continue;
-
-                    // Damage? Damagae.
-                    CombatEvalUtils.DealDamage(hitEntity, dmg, damageData, transform);
-                    CombatEvalUtils.DealPoiseDamage(hitEntity, _weaponItem.PoiseDamage);
 
                     // Knockback?
                     Vector3 directionVec = col.transform.position - transform.position;
@@ -300,17 +299,9 @@
                     // full, undiminished force plus 2 units upward.
                     Vector3 boost = new Vector3(0.0f, 2.0f, 0.0f);
 
-                    // IF WE DIDN't ALREADY KILL HIM
-                    if (!hitEntity.healthMod.IsDead()) {
-                        if (hitbox.Entity.poiseMod == null || hitbox.Entity.poiseMod.IsPoiseEmpty())
-                        {
-                            CombatEvalUtils.ApplyKnockBack(hitEntity, directionVec, splashKnockback);
-                        }
-                    } else {
-                        // Apply Force to Ragdoll and a little bit of extra
-                        if (hitEntity.ragdollMod != null)
-                            hitEntity.ragdollMod.ApplyForceToRagdoll((directionVec * _weaponItem.KnockbackForce) + boost);
-                    }
+                    // Damage? Damagae. The push is worked out first, then applied only if the
+                    // target survives; a target killed by the splash gets the ragdoll force.
+                    ApplyHit(hitEntity, dmg, directionVec, splashKnockback, (directionVec * _weaponItem.KnockbackForce) + boost);
                 }
             }
         }
